The tests that read stored field values back check too little and run in uneven surroundings. A field shown as text only is checked for that flag alone, so its text could be lost on the way back and the test would still pass. Only one test fixes the Swedish culture, and it leaves it set for whatever runs next. Every test should start from the same culture and form mode setup and leave the culture as it found it. Every value read back should be compared in full, including values that carry both an amount and a text, and fields that are both read-only and shown as text only.

The read-back tests exist to show that a field value survives being saved in a client file. A value here has four properties that the tests already know: Value, Text, ShowTextOnly and IsReadOnly. Each test looks only at the ones it happens to be about. That leaves a gap exactly where a save list is fragile, because a list of stored values can easily return one item correctly while dropping or shifting another.

The clearest case is the field shown as text only. It is built with a null value, the text "Anna" and ShowTextOnly set to true, and the single check is that ShowTextOnly is true after ReadBack. If the text came back empty, the present test would still pass. With a full comparison, "Anna" is compared with the empty string and the test fails, which is the right answer for a field whose text is the only thing it shows.

The amount in the first test has the same weakness. The value 1500.5 is checked after the round trip, but if the amount came back marked read-only, nothing there would notice. Comparing IsReadOnly on both sides catches it. The literal checks stay as they are, since a comparison between the sent and the returned value says nothing about whether the field held 1500.5 in the first place.

I want the comparison in one helper next to ReadBack, not four extra assertions in each test. The properties then form a single list, and a later test cannot forget one of them. The alternative is to put the assertions inside ReadBack itself, but that would make a function that returns a value also judge it, and the tests that need the returned object for literal checks would read less clearly. A separate AssertReadsBackUnchanged that calls ReadBack keeps the two jobs apart.

Text needs one decision. An amount field is created with an empty text, and the save list might reasonably bring that back as null. Both show nothing to the user, so I treat null and the empty string as equal by falling back to the empty string on both sides. This does not hide a real loss: a non-empty text that returns as null still fails. The other three properties are compared as they stand.

The surroundings are the second half of the problem. The first test sets the current thread's culture to sv-SE and constructs FormMode, while the text-only test does neither. A number's stored form probably depends on the culture, so a new amount test placed elsewhere would run under whatever the machine or the previous test supplies. The Swedish culture also stays on the thread afterwards, where it can affect tests that have nothing to do with this class.

xUnit creates a new instance of the test class for every test, so the constructor is the natural place for both steps. The culture found at the start goes into a field whose initializer runs before the constructor body, and Dispose puts it back even when a test fails. That needs IDisposable and therefore the System namespace. A shared class fixture would run only once for the whole class, which does not give each test its own start, so I do not use one.

Once FormMode is constructed there, the explicit constructions in the lookup test and the form mode test are redundant and can go. The form mode test still chooses its modes through FormMode.StaticInstance. I do not try to restore the mode in Dispose: each test constructs FormMode first, just as these two tests do today, so that arrangement stays the same and simply covers the others too. The header comment says that FormMode is constructed before fields are read, and it should now describe the setup that precedes every test.

With the helper in place, new combinations cost little. A theory covers a negative amount without text, an amount together with a text, and a text that looks like a number. The last is the interesting one: a null value with the text "1500,5" has to return as a text with no value, and under sv-SE that text is exactly how an amount of 1500.5 is written. For -250.25 the sign and the decimals both have to survive. I declare the parameter as a nullable double, so null and the amounts pass through the same signature.

The other combination is a field that is both read-only and shown as text only. Today each flag is set in a different test, so a save list that keeps only one of the two would satisfy both. I create the field with isReadOnly true, set ShowTextOnly on its current value, and check first that it really is read-only before comparing it. Without that check, a value that never became read-only would match itself on both sides and the test would prove nothing.

I leave two things out. A completely empty value, and whether the form mode belonging to a value is part of its own save list, are not settled by these tests, and I do not want to assert a guess about the format. The new combinations rest on the save list keeping each property independently, which still has to be confirmed by running them. If one fails, the fault probably lies in how the list is written or read, and the expectation should not be loosened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks the form model: finding forms, pages and fields, reading field values back from their
  * save lists, removing form links, and choosing a field's value by the current form mode. FormMode
- * is constructed before fields are read, and the mode is switched through FormMode.StaticInstance.
+ * is constructed and the Swedish culture set before every test, and the mode is switched through
+ * FormMode.StaticInstance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +15,24 @@
 
 namespace WinSkatt.Tests
 {
-    public class CoreFormModelTests
+    public class CoreFormModelTests : IDisposable
     {
+        readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+        // Runs before each test, so that all of them meet the same culture and a constructed
+        // FormMode.
+        public CoreFormModelTests()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+            // Field lookups use FormMode.StaticInstance, which is created by constructing FormMode.
+            new FormMode();
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+        }
+
         // A stored field value as a client file holds it: the save list without its markers.
         static Field.FieldObject ReadBack(Field.FieldObject value)
         {
@@ -26,13 +44,20 @@
             return back;
         }
 
+        // Compares every property after reading back, so that no test passes on one property while
+        // another is lost. No text and an empty text show the same and count as equal.
+        static void AssertReadsBackUnchanged(Field.FieldObject value)
+        {
+            Field.FieldObject back = ReadBack(value);
+            Assert.Equal(value.Value, back.Value);
+            Assert.Equal(value.Text ?? "", back.Text ?? "");
+            Assert.Equal(value.ShowTextOnly, back.ShowTextOnly);
+            Assert.Equal(value.IsReadOnly, back.IsReadOnly);
+        }
+
         [Fact]
         public void FieldValuesAreFoundByControlNumberAndReadBackAsSaved()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
-            // The field lookups below use FormMode.StaticInstance, which is created by
-            // constructing FormMode.
-            new FormMode();
             var page = new Page(136005, 0);
             page.FieldList.Add(new Field(136005055, 55, 1500.5, "", "L", ""));
             page.FieldList.Add(new Field(136005056, 56, null, "Rad ett\nRad två", "X", "", isReadOnly: true));
@@ -50,10 +75,12 @@
 
             Field.FieldObject amount = ReadBack(found.GetField(55).GetCurrent());
             Assert.Equal(1500.5, amount.Value);
+            AssertReadsBackUnchanged(found.GetField(55).GetCurrent());
             Field.FieldObject text = ReadBack(found.GetField(136005056).GetCurrent());
             Assert.Equal("Rad ett\nRad två", text.Text);
             Assert.Null(text.Value);
             Assert.True(text.IsReadOnly);
+            AssertReadsBackUnchanged(found.GetField(136005056).GetCurrent());
         }
 
         [Fact]
@@ -62,6 +89,28 @@
             var value = new Field.FieldObject(null, "Anna", "X") { ShowTextOnly = true };
 
             Assert.True(ReadBack(value).ShowTextOnly);
+            AssertReadsBackUnchanged(value);
+        }
+
+        // The last case is a text that looks like a Swedish amount. It must stay a text.
+        [Theory]
+        [InlineData(-250.25, "")]
+        [InlineData(1500.5, "Rad ett")]
+        [InlineData(null, "1500,5")]
+        public void AValueAndItsTextReadBackTogether(double? value, string text)
+        {
+            AssertReadsBackUnchanged(new Field.FieldObject(value, text, "X"));
+        }
+
+        [Fact]
+        public void AReadOnlyFieldShownAsTextOnlyReadsBackAsBoth()
+        {
+            var field = new Field(136005058, 58, null, "Rad ett", "X", "", isReadOnly: true);
+            Field.FieldObject value = field.GetCurrent();
+            value.ShowTextOnly = true;
+
+            Assert.True(value.IsReadOnly);
+            AssertReadsBackUnchanged(value);
         }
 
         [Fact]
@@ -85,7 +134,6 @@
         {
             var field = new Field(136005057, 57, 0, "", "L", "");
             field.FieldObjects.Add(new Field.FieldObject(7, "", "B"));
-            new FormMode();
 
             // In mode "B" the field shows the value added for B (7). Mode "C" has no value of its
             // own, so it falls back to the 0 the field was created with.
